Searching a variable group list always looks at both the group name and the description. On a page where descriptions are long, someone looking for a group by name also gets groups that merely mention the word in their description, and the hosting page cannot narrow this.

Let the page choose, separately for each list, what the search covers, through a SearchScope setting on the control with the values NameAndDescription, NameOnly and DescriptionOnly. A list that does not set it must search exactly as it does now, and groups without a description must still be handled in every scope.

SubmitButton_Click hands PerformSearch the text from SearchText and a lambda that calls TextSearcher.IsMatch with two strings: the group name and the description, or an empty string where the description is null. Both fields are fixed in that lambda. The control has public EntityType and VariableGroupCategory properties that a host can set, but nothing that touches the search, so a page that wants name searches only has no way to ask for them.

The need is real because the two fields serve different purposes. A name is short and is what a user normally remembers; a description is free text and can mention many other things. The system setup page declares two of these controls, one for subject groups and one for project groups, so the choice belongs on each control instance and not in anything shared between them. One list may profit from searching descriptions while the other only gets noise from them.

I choose a three-valued enum over a boolean such as "include descriptions". A boolean covers name-only searching, but it leaves no room for the opposite case, where someone wants groups whose description mentions a term whatever they are called. It also reads less clearly in markup than a named value. The enum sits at the top level beside the control class, so host code can refer to it without going through the control's name, and a value can be written as a plain attribute on the control tag.

The property itself is an auto-property, in the same form as the two next to it. NameAndDescription comes first in the enum and is therefore its zero value, which makes it the default with no constructor or backing field. A value in markup is applied each time the control is built. A page that sets the scope from code has to do so on every request, before the click is handled, because an auto-property does not survive a postback. I accept that for consistency with EntityType and VariableGroupCategory, and say so in the property's comment so nobody is surprised.

For the filtering I keep the existing two-argument IsMatch call and change only what goes into it. A field outside the scope is passed as an empty string, which is already how a missing description is treated. The alternative is to branch in the click handler and call IsMatch with one argument for the narrow scopes, but I would have to check that such a call is accepted, and the handler would carry three nearly identical searches. Two small helpers, one per field, keep the handler to a single PerformSearch call and give the null check one home.

Take a group named "Height" with the description "Body measurements taken at baseline". Searching for "baseline" today calls IsMatch("Height", "Body measurements taken at baseline"), which probably matches through the description. With the default scope the arguments are identical, so the outcome is too. With NameOnly the call becomes IsMatch("Height", ""), and the word is no longer anywhere in the input. With DescriptionOnly it becomes IsMatch("", "Body measurements taken at baseline"), so "baseline" is still there to be found, while a search for "Height" has nothing to find.

A group named "Weight" with a null description is the other case to watch. Today it yields IsMatch("Weight", ""), and both NameAndDescription and NameOnly yield the same. Under DescriptionOnly both arguments are empty, so the group should drop out of any search with real text in it. Description must never be read while it is null, since a typed data row normally throws in that situation; the helper tests IsDescriptionNull before touching the value in each scope that wants it. An empty search box still reaches PerformSearch unchanged. I expect it to keep showing every row, but how IsMatch treats empty text against two empty strings under DescriptionOnly still has to be checked.

Existing hosts need no adjustment. The new property is optional, its default reproduces the present arguments, and the signature of the click handler stays the same, so markup that wires the button to it keeps working. The comment at the top of the file says that Submit filters by search text; it deserves a sentence on what is searched, and the remark about null descriptions moves to the helper that now deals with them.

A test should pin the default first: with SearchScope unset, a word found only in the description and a word found only in the name both return the group. Then NameOnly should reject the description word and keep the name word, and DescriptionOnly should do the reverse. A group with a null description should go through all three scopes without an exception. Last, two controls on the same page with different scopes should each follow their own setting.

@@ -2,7 +2,8 @@
  * Lists variable group rows and lets the user delete, refresh and search them. OnInit hooks the
  * Delete event of the base list control to a handler. That handler deletes every revision of the
  * chosen group, then clears the cache and rebinds so the list reloads. Refresh does the same clear
- * and rebind without deleting, and Submit filters the rows by search text.
+ * and rebind without deleting, and Submit filters the rows by search text. The search covers the
+ * group name and the description unless the hosting page narrows it through SearchScope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
 using CymeVik.Web.UI.Core;
 using CymeVik.Web.UI.DataLoaders;
 
+/// <summary>
+/// The fields of a variable group that the list search looks at.
+/// </summary>
+public enum VariableGroupSearchScope
+{
+    // Must stay first: it is the default of a list that sets no scope.
+    NameAndDescription,
+    NameOnly,
+    DescriptionOnly
+}
+
 public partial class VariableGroups_Controls_List : ListUserControl<VariableGroupLinkDataSet.VariableGroupRow>
 {
     #region Variables
 
     public string EntityType { get; set; }
     public VariableGroupCategory VariableGroupCategory { get; set; }
+
+    /// <summary>
+    /// What the search box of this list covers. Searches name and description when not set.
+    /// The value is not kept across postbacks, so set it in markup or on every request.
+    /// </summary>
+    public VariableGroupSearchScope SearchScope { get; set; }
 
     #endregion
 
@@ -35,6 +53,29 @@
     public override CymeVik.Web.UI.Controls.ListViews.ListViewDecorator GetListView()
     {
         return ListView;
+    }
+
+    // A field outside the search scope is passed to the search as an empty string.
+    private string GetSearchableName(VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
+        if (SearchScope == VariableGroupSearchScope.DescriptionOnly)
+        {
+            return "";
+        }
+
+        return variableGroup.VariableGroupName;
+    }
+
+    // A null description also becomes an empty string, so a group with no description can still
+    // match on its name.
+    private string GetSearchableDescription(VariableGroupLinkDataSet.VariableGroupRow variableGroup)
+    {
+        if (SearchScope == VariableGroupSearchScope.NameOnly || variableGroup.IsDescriptionNull())
+        {
+            return "";
+        }
+
+        return variableGroup.Description;
     }
 
     #endregion
@@ -76,9 +117,8 @@
 
     protected void SubmitButton_Click(object sender, EventArgs e)
     {
-        // A null description is passed as an empty string, so a group with no description can
-        // still match on its name.
-        PerformSearch(SearchText.Text, vg => TextSearcher.IsMatch(vg.VariableGroupName, vg.IsDescriptionNull() ? "" : vg.Description));
+        // SearchScope decides which of the two fields carry text into the match.
+        PerformSearch(SearchText.Text, vg => TextSearcher.IsMatch(GetSearchableName(vg), GetSearchableDescription(vg)));
     }
 
     #endregion
